The two sheet runners, one returning the strict layout and one returning the rip-first layout, each repeat the same steps by hand. Both run the two configs, copy yield and sheet count into the strict and rip comparison fields, pull the saw trims and call the vertical rip-strip check with the job sheet size and kerf. The copies differ only in which result is returned, which is easy to misread and easy to let drift. Keep the returned results, comparison figures and rip-lane flags exactly as they are today, and keep the shared steps in one place so both paths stay in step.

Today RunSheetOptimizationWithStrictSheetGuard and RunSheetOptimizationWithRipFirstFallback are near mirror images. Each calls RunSheetOptimizationGrouped twice on the same parts list. The first call uses the config that will be returned, and the second uses the opposite shop config, built with BuildRipFirstShopConfig or BuildStrictShopConfig. Each then sets four fields on the returned result: StrictComparisonYield, StrictComparisonSheetCount, RipComparisonYield and RipComparisonSheetCount. The only difference is whether the strict numbers come from the returned result or from the snapshot. After that, both fetch GetSawConstrainedTrims from their own config and pass it to PlywoodOptimizer.IsVerticalStripRipLayoutOnAllSheets with SheetWidth, SheetHeight and EffectiveSheetKerf.

This is fragile because the assignments are mirrored. In the strict path "strict" is the returned object and "ripSnapshot" is the other run. In the fallback path "chosen" is the rip run and "snapshot" is the strict run. If someone adds a comparison figure, for example unplaced count, to one path, nothing makes them add it to the other. Swapping a strict field with a rip field in one copy is also hard to spot in review. The rip-lane call repeats the same five arguments in both places, and its only real variable is which layout and which config's trims are used.

I plan two private helpers. The first runs the chosen config and then the comparison config, in that order. It is told whether the chosen run is the strict one, and from that it works out which result is strict and which is rip. It fills the four comparison fields on the chosen result and returns both results as a tuple. The second helper takes a layout and the config whose saw trims apply, and returns the rip-strip check with the job sheet size and kerf filled in. Both runners then keep only what is actually theirs. The strict guard decides between RipWouldSaveSheetsVsStrict and RejectedLooseRipForMissingRipLanes. The fallback sets RipFirstLacksClearRipLanes.

I thought about one helper that always runs strict first and rip second and returns a fixed (Strict, Rip) pair. That would be neater to read, but it would reverse the run order in the fallback path, which currently runs the rip config first. RunSheetOptimizationGrouped probably does not depend on call order, since both runs already share the same parts list. Still, I would rather not depend on that. Passing "chosen" and "comparison" and mapping them to strict and rip with a flag keeps the call sequence exactly as it is now.

I also thought about moving the rip-lane check in the strict guard inside the RipWouldSaveSheets branch, because its result is only read there. That would skip a call in the common case. It would also change when the check runs, and this is meant to be a pure simplification, so ripLayoutOk stays computed before the comparison as it is now. In the fallback, the trims are now fetched inside the helper instead of one line earlier. The only call made between those two points is the check itself, so nothing moves across a side effect.

Here is an example. Suppose the strict run gives 5 sheets at 0.78 yield and the rip-first run gives 4 sheets at 0.82. Through the strict guard today, the returned strict result carries StrictComparisonSheetCount 5, StrictComparisonYield 0.78, RipComparisonSheetCount 4 and RipComparisonYield 0.82. RipWouldSaveSheets returns true because 4 is less than 5, so the lane check decides which flag is set. With the helper and chosenIsStrict true, the strict values come from the chosen result and the rip values from the comparison result, which gives the same four numbers and the same branch.

Through the fallback with the same inputs, the returned object is the rip result. Today it gets RipComparisonSheetCount 4 and StrictComparisonSheetCount 5 from the snapshot. With chosenIsStrict false, the helper treats the comparison run as strict and the chosen run as rip, so the rip result again carries 4 and 5, 0.82 and 0.78. The lane check runs on the chosen rip layout with ripConfig's trims, as before. If it fails, RipFirstLacksClearRipLanes is set and the result is still returned.

The two private runner names and signatures stay the same. The command code keeps passing BuildStrictShopConfig(config) or BuildRipFirstShopConfig(config) into them and gets the same PackingResult back, so no caller changes. The comments above both runners still hold. Strict is always returned in one path and rip-first in the other, and the strict guard still checks the rip-first layout with the strict config's trims. I keep those comments and add short summaries on the helpers that say which result receives the comparison figures.

One edge case needs care: the order in which the four comparison fields are set now differs slightly from one of the paths. If those are plain auto-properties on PackingResult, which is probably the case, order does not matter. Another edge case is a run where one config places nothing. The helper copies Yield and Sheets.Count directly, so zero sheets and zero yield pass through unchanged, just as they do now.

A test should run both runners on a small fixed part set where the strict and rip-first configs give different sheet counts. It should then assert that each returned result has the four comparison fields matching the two independent runs. It should also check that the strict guard sets RipWouldSaveSheetsVsStrict or RejectedLooseRipForMissingRipLanes according to the lane check, and that the fallback sets RipFirstLacksClearRipLanes only when the rip layout lacks clear strips.

@@ -642,29 +642,44 @@
             return "Unspecified";
         }
 
+        /// <summary>
+        /// Runs the chosen config, then the comparison config, on the same parts and records both
+        /// runs' yield and sheet count on the chosen result under its strict and rip fields.
+        /// </summary>
+        private (PackingResult Chosen, PackingResult Comparison) RunSheetOptimizationWithComparison(
+            List<Part> parts,
+            CutStrategyConfig chosenConfig,
+            CutStrategyConfig comparisonConfig,
+            bool chosenIsStrict)
+        {
+            var chosen = RunSheetOptimizationGrouped(parts, chosenConfig);
+            var comparison = RunSheetOptimizationGrouped(parts, comparisonConfig);
+            var strict = chosenIsStrict ? chosen : comparison;
+            var rip = chosenIsStrict ? comparison : chosen;
+
+            chosen.StrictComparisonYield = strict.Yield;
+            chosen.StrictComparisonSheetCount = strict.Sheets.Count;
+            chosen.RipComparisonYield = rip.Yield;
+            chosen.RipComparisonSheetCount = rip.Sheets.Count;
+
+            return (chosen, comparison);
+        }
+
         private PackingResult RunSheetOptimizationWithStrictSheetGuard(
             List<Part> parts,
             CutStrategyConfig strictConfig)
         {
             // Both configs run on the same parts; the strict result is always returned and the
             // rip-first run is only used for comparison.
-            var strict = RunSheetOptimizationGrouped(parts, strictConfig);
-            var ripSnapshot = RunSheetOptimizationGrouped(parts, BuildRipFirstShopConfig(strictConfig));
-
-            strict.StrictComparisonYield = strict.Yield;
-            strict.StrictComparisonSheetCount = strict.Sheets.Count;
-            strict.RipComparisonYield = ripSnapshot.Yield;
-            strict.RipComparisonSheetCount = ripSnapshot.Sheets.Count;
+            var (strict, ripSnapshot) = RunSheetOptimizationWithComparison(
+                parts,
+                strictConfig,
+                BuildRipFirstShopConfig(strictConfig),
+                chosenIsStrict: true);
 
             // The rip-lane check uses the strict config's saw trims, applied to the rip-first
             // layout.
-            var trimsForStrip = strictConfig.GetSawConstrainedTrims();
-            var ripLayoutOk = PlywoodOptimizer.IsVerticalStripRipLayoutOnAllSheets(
-                ripSnapshot,
-                SheetWidth,
-                SheetHeight,
-                trimsForStrip,
-                EffectiveSheetKerf);
+            var ripLayoutOk = HasClearRipLanesOnAllSheets(ripSnapshot, strictConfig);
 
             // When rip-first would save sheets, a layout with clear vertical rip strips on every
             // sheet sets RipWouldSaveSheetsVsStrict, while one without them sets
@@ -706,29 +721,33 @@
         {
             // The rip-first result is always the one returned; the strict run only supplies
             // comparison yield and sheet count.
-            var chosen = RunSheetOptimizationGrouped(parts, ripConfig);
-            var snapshot = RunSheetOptimizationGrouped(parts, BuildStrictShopConfig(ripConfig));
-
-            chosen.RipComparisonYield = chosen.Yield;
-            chosen.RipComparisonSheetCount = chosen.Sheets.Count;
-            chosen.StrictComparisonYield = snapshot.Yield;
-            chosen.StrictComparisonSheetCount = snapshot.Sheets.Count;
-
-            var trimsForStrip = ripConfig.GetSawConstrainedTrims();
+            var (chosen, _) = RunSheetOptimizationWithComparison(
+                parts,
+                ripConfig,
+                BuildStrictShopConfig(ripConfig),
+                chosenIsStrict: false);
+
             // When the rip-first layout lacks clear vertical rip strips on any sheet, the result
             // is flagged but still returned.
-            if (!PlywoodOptimizer.IsVerticalStripRipLayoutOnAllSheets(
-                    chosen,
-                    SheetWidth,
-                    SheetHeight,
-                    trimsForStrip,
-                    EffectiveSheetKerf))
+            if (!HasClearRipLanesOnAllSheets(chosen, ripConfig))
             {
                 chosen.RipFirstLacksClearRipLanes = true;
             }
 
             return chosen;
         }
+
+        /// <summary>
+        /// Checks the layout for clear vertical rip strips on every sheet, using the job sheet size
+        /// and kerf together with the given config's saw trims.
+        /// </summary>
+        private bool HasClearRipLanesOnAllSheets(PackingResult layout, CutStrategyConfig trimConfig) =>
+            PlywoodOptimizer.IsVerticalStripRipLayoutOnAllSheets(
+                layout,
+                SheetWidth,
+                SheetHeight,
+                trimConfig.GetSawConstrainedTrims(),
+                EffectiveSheetKerf);
 
         /// <summary>
         /// Lists the first twelve unplaced parts under an "Unplaced:" heading; nothing when all were placed.
